A chapter reward reply holds updated items and obtained items as two separate arrays, so server code granting items one at a time must collect both sides itself and assign each. Let the reply take one granted item at a time, keeping both lists in step.

UpdateItems and GetItems are arrays of the same DB_ITEM_DATA type, and as the comment above the namespace says, only the order tells them apart. The reply offers nothing for filling them item by item. The server job that builds it assigns `updated.ToArray()` and `got.ToArray()` from collections of its own, and elsewhere sets UpdateItems straight from a single ShopGoods.AddItem result. One grant has two halves, the updated record and the obtained item, and nothing in this class ties them together. A caller can fill one list and forget the other, and the compiler has no objection.

I want one call, AddReward, that takes both halves of a grant and appends each to its own list. A constructor taking two arrays would still leave the collecting to the caller. Turning the fields into growable lists would break the existing array assignments and probably the packing too, so the fields stay arrays and a small private helper grows them with Array.Resize. That needs the System namespace imported. Each call copies both arrays, which should be fine if a chapter hands out only a few items; a caller with a large batch can still assign whole arrays.

Take a reply whose lists are both empty and grants A and B, with updated records a1 and b1 and obtained items a2 and b2. Today the caller must build `{ a1, b1 }` and `{ a2, b2 }` and assign both. With AddReward(a1, a2) followed by AddReward(b1, b2), UpdateItems ends as `{ a1, b1 }` and GetItems as `{ a2, b2 }`. If UpdateItems was assigned `{ x }` beforehand, the first call makes it `{ x, a1 }` in a new array, and the caller's own array keeps its single element.

Repeated grants of the same item are appended rather than merged, so the client receives the updated records in grant order; whether its UpdateItemData lets the last one win still has to be checked before relying on that. The two parameters share a type and can still be swapped, so they carry the names of the fields they feed. A test should pin down that each argument lands in its own list, that order is kept over several calls, and that a previously assigned array is not altered.

@@ -4,6 +4,8 @@
  * read them in that order after the ProtocolBase members. Because the types match, only the order
  * tells the two lists apart.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     /// <summary>
@@ -19,6 +21,24 @@
         {
             // Sets the protocol ID, which DefaultPack writes when packID is true.
             this.ID = ProtocolID.M2C_GetReleaseActivityChapterReward;
+        }
+
+        /// <summary>
+        /// 添加一项奖励
+        /// </summary>
+        public void AddReward(DB_ITEM_DATA updateItem, DB_ITEM_DATA getItem)
+        {
+            // Both halves of one grant go in together, so the two lists stay in step.
+            AppendItem(ref UpdateItems, updateItem);
+            AppendItem(ref GetItems, getItem);
+        }
+
+        private static void AppendItem(ref DB_ITEM_DATA[] items, DB_ITEM_DATA item)
+        {
+            // Array.Resize copies into a new array, so an array the caller assigned earlier
+            // is not altered.
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
         }
 
         static public M2C_GetReleaseActivityChapterReward Load(byte[] UnpackData)
